Exporting clash results to Excel over an existing file reports success even when the converter writes nothing, because the old file is still there. Both Excel exports should report success only when this run produced the file, so nobody mistakes stale results for new ones.

After the converter exits, the single export decides the outcome with System.IO.File.Exists(strOutputPath) alone, and the comment above it says the exit code is never read. That test is sound only if nothing sat at the path beforehand, and nothing ahead of the launch ensures this. The compare-list export starts the same eXportExcel.exe with objDlg.FileName and probably judges the result the same way, so it needs the same treatment.

I want existence to mean what the check assumes, so any earlier file at the output path goes just before the converter is started. Relying on the exit code would mean trusting values whose meaning still has to be checked on the converter's side. Comparing write times would keep the old file, but it depends on timestamp resolution and makes the check harder to follow. The cost of deleting is that a failed run no longer leaves the previous export behind; I accept that, since the path was given as the place to write.

Take D:\out\clash.xlsx left over from yesterday, with a converter that exits without saving. Today File.Exists is true and the export counts as successful, with yesterday's rows in the file. With the old file removed first, File.Exists is false and the run counts as failed. If clash.xlsx is still open in Excel, File.Delete throws inside the try block, the converter never starts, and the existing exception handling should report the failure. For a path with no file yet, nothing is deleted and the launch goes ahead as before. I keep an existence test around the delete because File.Delete throws when the folder itself is missing, and that case should still reach the converter as it does now.

ClashExportTests calls ExportExcelByOutProcess with an .xlsx path and expects true, which still holds whenever the converter writes the file. A useful addition is a pre-existing file with a converter that writes nothing, expecting false, and a locked file, also expecting false with its content intact.

@@ -255,6 +255,15 @@
                 // is launched.
                 System.Threading.Thread.Sleep(0);
 
+                // A file left at the output path by an earlier export would pass the existence
+                // check below even if the converter wrote nothing, so it is removed first. If it
+                // cannot be deleted, for example because it is open in Excel, the exception goes
+                // to the catch block and the converter is not started.
+                if (System.IO.File.Exists(strOutputPath))
+                {
+                    System.IO.File.Delete(strOutputPath);
+                }
+
                 // The converter is found by its bare file name. The arguments are the mode (1
                 // here), then the quoted temp XML path and the quoted output path.
                 System.Diagnostics.ProcessStartInfo proInfo = new System.Diagnostics.ProcessStartInfo("eXportExcel.exe");
@@ -296,7 +305,8 @@
                 gvClashTestResult.RowHeight = -1;
 
                 // Success is judged only by the output file existing; the converter's exit code is
-                // never read.
+                // never read. Any earlier file at this path was removed before the launch, so a
+                // file found here was written by this run.
                 if (System.IO.File.Exists(strOutputPath))
                 {
                     if (bShowMessage)
@@ -465,6 +475,14 @@
                 this.Cursor = Cursors.WaitCursor;
                 System.Threading.Thread.Sleep(0);
 
+                // As in the single export, an earlier file at the chosen path is removed first so
+                // that it cannot be taken for the result of this run. A file that cannot be
+                // deleted ends in the catch block.
+                if (System.IO.File.Exists(objDlg.FileName))
+                {
+                    System.IO.File.Delete(objDlg.FileName);
+                }
+
                 System.Diagnostics.ProcessStartInfo proInfo = new System.Diagnostics.ProcessStartInfo("eXportExcel.exe");
                 // Mode 3 is passed along with the temp XML path and the path chosen in the save
                 // dialog, both quoted.
